The FTP settings screen fills its server name and port fields only the first time it is shown. On every later resume it returns early and leaves the fields as they were, even if the shared view model now holds different values, for example after settings are read again elsewhere in the app. The user then sees stale values, and typing into a stale field writes them back over the newer ones. When the screen comes back, the existing fields should show what the model currently holds, without the form being built a second time.

Today `OnResume` checks the "resume" argument. On the first call it clears that flag, takes `currentViewModel as FtpSettingsViewModel`, calls `model.Update()` and then `LoadDataFromModel`. That method appends a label and an edit for the server name, and a label and a numeric edit for the port. On every later resume the check `!this.Arguments.GetBoolean("resume", true)` is true and the method returns at once. The early return is needed, because running `LoadDataFromModel` again would append a second copy of every view to `ul`. The trouble is that it also skips any synchronisation. The edits are created with the model values of that first moment, and after that the only link runs one way, from the edit to the model, through the text-changed delegates.

The model is the one the base fragment hands over, so other parts of the app probably update it while this screen is in the background, for instance after a configuration is read from the device. Here is what happens today when that occurs. Say `model.ServerName` was "ftp1" at first showing and is now "ftp2". The field still reads "ftp1". If the user adds an "x", the delegate sets `model.ServerName` to "ftp1x", and the newer value is lost without any warning. The port behaves the same way: the field keeps "21" after the model moved to 2121, and the next keystroke there goes through `DataChangeHelper.PortChange` with the old digits.

So the fragment has to remember the two edits it creates, and on later resumes push the current model values into them. I considered rebuilding the whole form on each resume, which would mean clearing `ul` and calling `LoadDataFromModel` again. That throws away focus and cursor position every time and fights the one-time guard that is already there. Keeping references is the smaller and more predictable route, and the guard keeps its meaning: build once, refresh afterwards. I also do not call `model.Update()` again during the refresh. The first showing keeps that call exactly as it is. A later resume only mirrors what the model holds at that moment, so that a repeated update cannot replace values the user has already typed into the model.

`UIHelper.CreateDefaultEdit` goes straight into `ul.AddView`, and the port delegate casts its sender `as EditText`, so the returned view is very likely an `EditText`. I still keep the returned `View` for `AddView` and store only the `as EditText` result. If the helper ever returns a wrapper, the form is still added exactly as today and only the refresh skips that field. The refresh returns early when `model` is null. That covers the case where the current view model was of another type, and the case of a new fragment instance whose arguments already carry `false`. It also runs inside a try/catch that swallows exceptions, the same way the first-resume path does.

Setting `Text` on an edit fires its text-changed delegate. For the server name this writes the same string back into `model.ServerName`. For the port it calls `DataChangeHelper.PortChange` on a value that came from `model.Port` itself, so this should be harmless too. To avoid pointless writes and cursor jumps, the helper leaves an edit alone when its text already equals the target value. When it does replace the text, it puts the cursor at the end with `SetSelection`. A null server name is shown as an empty string, because `Text` cannot take null.

Now the example under the new code. The screen is shown with "ftp1" and 21. The user leaves, the model changes to "ftp2" and 2121, and the user comes back. The guard now routes to the refresh, and the fields read "ftp2" and "2121". Typing an "x" then gives "ftp2x" in the model. If nothing changed in between, both comparisons match, nothing is set and no delegate fires.

The comment above the guard currently says that later resumes simply return instead of appending views again. It has to say that they refresh the existing fields instead. Nothing visible to other code changes. The class name, its base class and the view model type it reads stay the same, so its registration against "FtpSettingsViewModel" for the LUN_25_MOD2 device type is unaffected.

A test should cover these cases. Resume, change `ServerName` and `Port` on the model, resume again: the fields show the new values, and `ul` holds the same four views rather than eight. A resume with unchanged values leaves the text, and the cursor, as they were. A resume with a view model of another type neither throws nor adds views.

@@ -18,14 +18,19 @@
     {
         private FtpSettingsViewModel model;
 
+        // Kept so that later resumes can show the current model values without rebuilding the form.
+        private EditText serverNameEdit;
+        private EditText portEdit;
+
         public override void OnResume()
         {
             base.OnResume();
 
             // The "resume" argument defaults to true when absent and is cleared next, so later
-            // resumes return here instead of appending the same views again.
+            // resumes only refresh the existing fields instead of appending the same views again.
             if (!this.Arguments.GetBoolean("resume", true))
             {
+                RefreshFieldsFromModel();
                 return;
             }
             this.Arguments.PutBoolean("resume", false);
@@ -54,19 +59,55 @@
         {
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.ServerUpdateIp));
 
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.ServerName, 0, delegate (object sender, Android.Text.TextChangedEventArgs e)
+            View serverNameView = UIHelper.CreateDefaultEdit(MainActivity.Context, model.ServerName, 0, delegate (object sender, Android.Text.TextChangedEventArgs e)
             {
                 model.ServerName = e.Text.ToString();
-            }));
+            });
+            serverNameEdit = serverNameView as EditText;
+            ul.AddView(serverNameView);
 
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.Port));
 
-            ul.AddView(UIHelper.CreateDefaultEdit(MainActivity.Context, model.Port.ToString(), 0, InputTypes.ClassNumber, delegate (object sender, Android.Text.TextChangedEventArgs e)
+            View portView = UIHelper.CreateDefaultEdit(MainActivity.Context, model.Port.ToString(), 0, InputTypes.ClassNumber, delegate (object sender, Android.Text.TextChangedEventArgs e)
             {
                 DataChangeHelper.PortChange(sender as EditText, model, "Port");
-            }));
+            });
+            portEdit = portView as EditText;
+            ul.AddView(portView);
 
             base.LoadDataFromModel();
         }
+
+        private void RefreshFieldsFromModel()
+        {
+            try
+            {
+                if (model == null)
+                {
+                    return;
+                }
+
+                SetEditText(serverNameEdit, model.ServerName);
+                SetEditText(portEdit, model.Port.ToString());
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private static void SetEditText(EditText edit, string value)
+        {
+            string text = value ?? string.Empty;
+
+            // Leaving equal text alone avoids firing the change handlers and moving the cursor.
+            if (edit == null || string.Equals(edit.Text, text))
+            {
+                return;
+            }
+
+            edit.Text = text;
+            edit.SetSelection(text.Length);
+        }
     }
 }
